The tests for the solidarity debt batch claim more months than they exercise. One case is named for January and February but only runs February, so nothing checks the run dated in January, where the preceding month falls in the previous year. From March on, only March is run, a month whose preceding index is published, so a missing index is never checked once period one carries its own charges. Cover January and April with exact amounts, and show that a run for an earlier month leaves nothing from a later one. Existing checks must keep their expected values.

The case InJanuaryAndFebruaryPeriodOneAddsOnlyItsAmount promises two months and calls Run with 2 only. Its counterpart, about earlier years and current periods once due, calls Run with 3 only. Between them the batch is pinned for February and March, and the January half of the first name is just a claim. January is the month most worth running, because the month before it belongs to another year, and that is where month arithmetic tends to go wrong.

The present comments give me enough to work out the amounts. In March the factor for 2025/6 is 110/100-1, so the index taken is that of 2026/2, the month before. In February it would be 2026/1, which is 0, and 2025/12 with 104 stands in. For January the month before is 2025/12 itself, so the factor is again 0.04 and adds 4 to the 100 owed. The surcharge runs from 2025/11 to the month of the run: three months, 0.03 on 104, or 3.12. Since February's 4.16 is stored as 4.00, I expect 3.00, and the whole row as 1261:300.00:4.00:3.00:15.00.

April is the useful month on the other side. Its preceding index, 2026/3, is seeded as 0, so 2026/2 with 110 should stand in, just as 2025/12 does in February. The update therefore stays at 10 plus 11.54, stored as 22.00. The surcharge does move, but only if April has a rate, and the seeded rates stop at 2026/3. Without one, April would give the same total as March and could not tell a correct extra month from a run that stops counting too early. So I seed 2026/4 with index 0 and rate 1.

With that rate, 2025/6 carries 0.06 on 110, which is 6.6, and 2026/1 carries 0.04 on 211.54, which is 8.46. Together they make 15.06. Rounding each period first gives 7 and 8, the same 15, so the expected 15.00 does not depend on where the batch rounds. The expected row is 1261:300.00:22.00:15.00:20.00, against 12.00 in the surcharge column for March. The new rate cannot disturb the earlier months: February already counts only to 2026/2 although 2026/3 is seeded, so the sum is bounded by the month of the run.

I turn the two existing cases into theories instead of copying them. Within each pair of months the tax, the update and the accessory are equal, and only the surcharge differs, so passing the month and that one amount says exactly what changes. February and March keep the complete strings they are compared with today, and the method names stay, with the January one now true. Separate facts would repeat the same derivation in two comments that could drift apart.

The third thing to pin is that a run replaces the table's content. The existing cases rely on it silently, since they share the table and each expects a single row, but which run comes first is left to the test runner. A dedicated case fixes the order: April first, then January. Going backwards is deliberate, because the surcharge must fall from 15.00 to 3.00 and the accessory from 20.00 to 15.00. A leftover row, or amounts added to the earlier ones, would show at once in the string.

The comment at the top states the seeded rates, so it has to follow the data: the surcharge now reaches 2026/4. I also say there that the other months' index is 0, since the stand-in in February and April rests on it and a reader would otherwise have to find it in the insert.

Two things still have to be checked when these run. The January and April amounts follow from the rules the present comments give, not from reading the batch, so a mismatch should first be traced there before any number is adjusted. And period 2026/1 is due yesterday relative to the database's current date, so the due check probably looks at today and not at the date passed in; the new months depend on that just as February and March already do.

@@ -7,7 +7,7 @@
 // host, reads what it writes. Parcel 1261 (active, last paid 2025/6) owes 2025/6 (100, accessory
 // 15) and 2026/1 (200, accessory 5, due yesterday); parcel 1262 (active, last paid 2026/1) owes
 // only 2026/2, due in two months; parcel 1263 is not active. INPC 2025/10 = 100, 2025/12 = 104,
-// 2026/2 = 110; monthly surcharge 1% from 2025/11 to 2026/3.
+// 2026/2 = 110, the other months 0; monthly surcharge 1% from 2025/11 to 2026/4.
 public class SolidarityDebtData
 {
    public SolidarityDebtData( )
@@ -25,7 +25,7 @@
             " PredioEdoCuentaVencimientoFecha) VALUES ('P126', 1261, 2025, 6, 'NVO', 100, 15, '2025-12-10'), ('P126', 1261, 2026, 1, 'NVO', 200, 5, CURRENT_DATE - 1)," +
             " ('P126', 1262, 2026, 2, 'NVO', 300, 0, CURRENT_DATE + 60), ('P126', 1263, 2025, 6, 'NVO', 100, 0, '2025-12-10');" +
             "INSERT INTO coqtasas1 (CveFteMT, CveEjeTasa, CveMesTasa, INPCMes, TasaRecMes) VALUES ('P126', 2025, 10, 100, 0), ('P126', 2025, 11, 0, 1), ('P126', 2025, 12, 104, 1)," +
-            " ('P126', 2026, 1, 0, 1), ('P126', 2026, 2, 110, 1), ('P126', 2026, 3, 0, 1);");
+            " ('P126', 2026, 1, 0, 1), ('P126', 2026, 2, 110, 1), ('P126', 2026, 3, 0, 1), ('P126', 2026, 4, 0, 1);");
    }
 
    // Its own way in, Main: source, final year, final period and the date dd/MM/yyyy.
@@ -56,21 +56,39 @@
       Assert.DoesNotContain( "CAT-1262", sheet.Body);
    }
 
-   [Fact]
-   public void EarlierYearsAddFactorSurchargeAndAccessoryAndCurrentYearPeriodsOnlyOnceDue( )
+   [Theory]
+   [InlineData( 3, "12.00")]
+   [InlineData( 4, "15.00")]
+   public void EarlierYearsAddFactorSurchargeAndAccessoryAndCurrentYearPeriodsOnlyOnceDue( int month, string surcharge)
    {
-      // 2025/6: factor 110/100-1 = 0.1 adds 10, surcharge 2025/11..2026/3 = 0.05 on 110 adds 5.5;
-      // 2026/1: factor 110/104-1 = 0.0577 adds 11.54, surcharge 2026/1..3 = 0.03 on 211.54 adds 6.35.
-      SolidarityDebtData.Run( 3);
-      Assert.Equal( "1261:300.00:22.00:12.00:20.00", SolidarityDebtData.Rows());
+      // Both months take INPC 2026/2 (110): March as the month before, April because 2026/3 is 0.
+      // 2025/6: factor 110/100-1 = 0.1 adds 10, surcharge 2025/11..2026/3 = 0.05 on 110 adds 5.5,
+      // to 2026/4 = 0.06 adds 6.6;
+      // 2026/1: factor 110/104-1 = 0.0577 adds 11.54, surcharge 2026/1..3 = 0.03 on 211.54 adds 6.35,
+      // 2026/1..4 = 0.04 adds 8.46.
+      SolidarityDebtData.Run( month);
+      Assert.Equal( "1261:300.00:22.00:" + surcharge + ":20.00", SolidarityDebtData.Rows());
+   }
+
+   [Theory]
+   [InlineData( 1, "3.00")]
+   [InlineData( 2, "4.00")]
+   public void InJanuaryAndFebruaryPeriodOneAddsOnlyItsAmount( int month, string surcharge)
+   {
+      // 2025/6 alone: January takes INPC 2025/12 (104) as the month before; in February 2026/1 is 0,
+      // so 2025/12 stands in: factor 0.04 adds 4 in both. Surcharge on 104: 2025/11..2026/1 = 0.03
+      // adds 3.12, 2025/11..2026/2 = 0.04 adds 4.16.
+      SolidarityDebtData.Run( month);
+      Assert.Equal( "1261:300.00:4.00:" + surcharge + ":15.00", SolidarityDebtData.Rows());
    }
 
    [Fact]
-   public void InJanuaryAndFebruaryPeriodOneAddsOnlyItsAmount( )
+   public void ARunForAnEarlierMonthLeavesNothingOfALaterOne( )
    {
-      // 2025/6 alone: INPC 2026/1 is 0, so 2025/12 (104) stands in: factor 0.04 adds 4; surcharge
-      // 2025/11..2026/2 = 0.04 on 104 adds 4.16.
-      SolidarityDebtData.Run( 2);
-      Assert.Equal( "1261:300.00:4.00:4.00:15.00", SolidarityDebtData.Rows());
+      // April first: January's surcharge and accessory are lower, so anything kept or added would show.
+      SolidarityDebtData.Run( 4);
+      Assert.Equal( "1261:300.00:22.00:15.00:20.00", SolidarityDebtData.Rows());
+      SolidarityDebtData.Run( 1);
+      Assert.Equal( "1261:300.00:4.00:3.00:15.00", SolidarityDebtData.Rows());
    }
 }
